The `init` overloads that take a configuration file path store it in `ConfigFile` and otherwise ignore it. `TaskServerID` is always read from the application's own appSettings, so a service that calls `init` with a per-instance file keeps the application-wide value. It keeps it silently, even when the path is wrong.

When a configuration file is named, its `TaskServerID` appSetting should win. The application's configuration should still be the fallback, and "All" should remain the default. A relative path should resolve against the service's base directory, not the process working directory. A named file that does not exist should fail loudly.

Today the five-argument constructor ends with a call to the parameterless `init`, which forwards an empty config path, an empty web root and the default product name to the three-argument `init`. That method records the three values in `ConfigFile`, `WebAppRoot` and `CompanyOrProductName` and rebuilds `TheSwitch` from `SwitchKey`. It then reads `System.Configuration.ConfigurationManager.AppSettings["TaskServerID"]` and copies it into `TaskServerID` when the value is neither null nor empty. Nothing in that path ever opens the file named by `pConfigFile`. The `init(string ConfigFile)` overload therefore gives callers the impression that they can point a service at another configuration, but the only effect is a string stored in a public field.

The cause is simply that the lookup is hard-wired to the default application configuration. `ConfigurationManager.AppSettings` always reflects the executable's own config file, so no value of `pConfigFile` can change the outcome.

Here is a concrete case. The application config holds TaskServerID = Node1, and a file at C:\svc\task.config holds TaskServerID = Node2. A call to `init(@"C:\svc\task.config")` currently leaves `TaskServerID` at Node1. After the change it becomes Node2. If the named file has no TaskServerID entry, or an empty one, the application value Node1 is still used. If neither has a value, the field keeps whatever it held before, which is "All" right after construction.

I want a small lookup that takes a config path and a key. When the path is non-empty, it opens that file as a mapped exe configuration through `ConfigurationManager.OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. It reads the key from that file's appSettings and returns the value if it is non-empty. Otherwise it falls back to `ConfigurationManager.AppSettings[key]`. It returns null when neither source has a non-empty value.

`init` then assigns `TaskServerID` only when the lookup returns something. That preserves the existing rule that an empty or absent setting keeps the current value. It also keeps the rule that a repeated `init` call rereads the setting.

I make the lookup `protected`, so subclasses can read their own settings with the same precedence. It lives in the same library that already uses `System.Configuration`, so no new assembly is involved. The only new import is `System.IO`, for `Path` and `File`.

I considered another approach the code seems to suggest: leave `ConfigurationManager.AppSettings` alone and just prefer the file's value inside the existing one-line `if`. That line already repeats the indexer twice. Folding a file open, a fallback and a missing-file check into it would be unreadable. The lookup also needs to work for any key, not only TaskServerID, so a separate method is clearer.

I also considered loading the named file into `m_MetaData`. That would change what `MetaData` holds, which callers may depend on, so I leave it alone.

Relative paths need care. A Windows service usually runs with the system directory as its working directory, so `Path.GetFullPath("task.config")` on its own would look in the wrong place. I combine the path with `AppDomain.CurrentDomain.BaseDirectory` first. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still pass straight through. `GetFullPath` then normalises the result.

A missing file is the other important edge. Today a typo in the path is harmless only because the path is never used. With the new behaviour, silently falling back to the application value would hide a misconfiguration and could run the service under the wrong server identity. So the lookup throws a `FileNotFoundException` that carries the resolved path.

A malformed file will surface as the `ConfigurationErrorsException` that `OpenMappedExeConfiguration` raises. I let that propagate rather than swallow it, for the same reason.

The constructor path is unchanged. The parameterless `init` still passes an empty string, the lookup skips the file branch, and the application config is read exactly as before. The program's main service is created with `new BackgroundTaskService()` and handed to `System.ServiceProcess.ServiceBase.Run`. It therefore goes through this same constructor path and gets the same `TaskServerID` it gets today. Only a caller that explicitly passes a non-empty config path sees a difference, and that difference is the point of the change.

`TheSwitch` is not affected. A `TraceSwitch` reads its level from the application's system.diagnostics section, and I am not redirecting that. The doc comments need to say so, and they need to spell out the new precedence. The header comment currently says the TaskServerID app setting overrides "All", and the inline comment says an empty or absent setting keeps the current value. Both remain true only once they describe the two sources, so I update them.

I also put the setting name "TaskServerID" into a private constant next to the other defaults, so the key is written once. The stored key itself does not change, so existing config files keep working.

Tests should pin down the following cases:
- An `init` with an absolute path to a file whose TaskServerID differs from the application's picks the file's value.
- A file without the key, or with an empty value, yields the application value.
- With neither source set, a fresh instance keeps "All".
- A relative path resolves against the base directory.
- A nonexistent path throws `FileNotFoundException` whose `FileName` is the resolved full path.
- Constructing an instance with no explicit `init` call still reads the application's TaskServerID exactly as before.

@@ -4,11 +4,15 @@
  * for any it omits, to the five-argument constructor. That constructor stores the names, takes a
  * sequential instance number from static counters shared by all subclasses, and then calls init.
  * init builds the TraceSwitch from SwitchKey and lets the TaskServerID app setting override the
- * default "All", so SwitchKey must already be set when init runs.
+ * default "All", so SwitchKey must already be set when init runs. When init is given a
+ * configuration file, that file's TaskServerID app setting takes precedence over the
+ * application's own; relative paths resolve against the application base directory, and a
+ * named file that does not exist makes init throw FileNotFoundException.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.IO;
 
 
 namespace TALNENOR.DOT.TaskService
@@ -26,6 +30,7 @@
         private const string _DefaultObjSwitch = "TALNENOR.DOT.TaskService.Switch";
         private const string _DefaultObjDBKey = "TALNENOR.DOT.TaskService";
         private const string _DefaultObjPolicy = "TALNENOR.DOT.TaskService.Policy";
+        private const string _TaskServerIDKey = "TaskServerID";
 
 		/// <summary>
 		/// Taken from NextInstanceID at construction: the first instance built in the process gets
@@ -39,6 +44,10 @@
 		public readonly string ExceptionPolicy;
 		public readonly string DBConnectionKey;
 		public readonly string SwitchKey;
+		/// <summary>
+		/// "All" unless the TaskServerID app setting is found, first in the configuration file
+		/// passed to init (if any) and then in the application's own configuration.
+		/// </summary>
 		public string TaskServerID = "All";
 		protected static int NextInstanceID = 0;
 		/// <summary>
@@ -81,6 +90,11 @@
         {
             init("", "", _Product);
         }
+        /// <summary>
+        /// Reinitializes using the app settings of the given configuration file, falling back to
+        /// the application's own configuration for settings the file does not supply. A relative
+        /// path is resolved against the application base directory.
+        /// </summary>
         public void init(string ConfigFile)
         {
             init(ConfigFile, "", _Product);
@@ -92,6 +106,9 @@
         /// <summary>
         /// Calling init again rebuilds TheSwitch and rereads TaskServerID. The parameterless
         /// overload passes empty config and web-root values and the default product name.
+        /// A non-empty pConfigFile is opened and its TaskServerID app setting wins over the
+        /// application's; TheSwitch is still configured from the application's configuration.
+        /// Throws FileNotFoundException when pConfigFile names a file that does not exist.
         /// </summary>
         public void init(string pConfigFile, string pWebAppRoot, string pCompanyOrProductName)
         {
@@ -100,9 +117,39 @@
             WebAppRoot = pWebAppRoot;
             CompanyOrProductName = pCompanyOrProductName;
             TheSwitch = new TraceSwitch(SwitchKey, "TALNENOR.DOT.TaskService Switch");
-            // An empty or absent setting keeps the current value, which is "All" on the first
-            // call.
-            if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["TaskServerID"])) TaskServerID = System.Configuration.ConfigurationManager.AppSettings["TaskServerID"];
+            // A setting that is empty or absent in both the named file and the application
+            // configuration keeps the current value, which is "All" on the first call.
+            string serverID = ReadAppSetting(pConfigFile, _TaskServerIDKey);
+            if (serverID != null) TaskServerID = serverID;
+        }
+        /// <summary>
+        /// Looks up an app setting, first in pConfigFile when it is not empty, then in the
+        /// application's own configuration. Returns null when neither has a non-empty value.
+        /// </summary>
+        protected string ReadAppSetting(string pConfigFile, string pKey)
+        {
+            if (!String.IsNullOrEmpty(pConfigFile))
+            {
+                string fileValue = ReadAppSettingFromFile(pConfigFile, pKey);
+                if (!String.IsNullOrEmpty(fileValue)) return fileValue;
+            }
+            string appValue = System.Configuration.ConfigurationManager.AppSettings[pKey];
+            if (!String.IsNullOrEmpty(appValue)) return appValue;
+            return null;
+        }
+        private static string ReadAppSettingFromFile(string pConfigFile, string pKey)
+        {
+            // Services usually run with the system directory as their working directory, so
+            // relative paths are taken from the application base directory instead.
+            string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pConfigFile));
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Configuration file passed to ServiceBase.init() was not found.", fullPath);
+            System.Configuration.ExeConfigurationFileMap map = new System.Configuration.ExeConfigurationFileMap();
+            map.ExeConfigFilename = fullPath;
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None);
+            System.Configuration.KeyValueConfigurationElement element = config.AppSettings.Settings[pKey];
+            if (element == null) return null;
+            return element.Value;
         }
         #endregion
         #region MetaData Properties
